The export logger always writes to a fixed folder on the current user's desktop. Callers cannot send logs somewhere else, for example a project output folder, a shared location, or a temp directory for automated tests. They also cannot ask where the current log went without reflection. I want a way to choose the output folder, keeping today's desktop location as the default. I also want the current log file path to be readable.

Initialize builds the path in one fixed way. It takes the desktop folder from Environment.GetFolderPath, appends a backslash and the subfolder "Revitプロジェクト出力ログ\", then appends a timestamp and the given name plus ".log". The location cannot be changed. The path is kept only in the private static field logFilePath, so code that wants to open or check the file has to read that field through reflection. The test project already does exactly that. With the timestamp "03月05日14時07分09秒", Initialize("CoreTests") gives Desktop\Revitプロジェクト出力ログ\03月05日14時07分09秒CoreTests.log, and no caller can move it.

I want two things. The first is a second Initialize overload that takes a target folder. The existing one-argument Initialize becomes a thin call to it with null, so the exporter's call and the test's call behave exactly as today. When the folder is null or empty, the new overload builds the same desktop prefix as now. Otherwise it uses the given folder. The second is a public read-only LogFilePath property over the existing field, so callers can find the file without reflection. The field stays private and keeps its name, so the existing reflection lookup keeps working. I do not replace the string concatenation with Path.Combine. That would also touch the default path, and the default must stay byte-for-byte the same.

The rest of Initialize depends on the prefix ending in a separator followed directly by the timestamp. Path.GetDirectoryName of the prefix is what gets created as the folder. So a caller-supplied folder must end in exactly one backslash. I trim any trailing '\' or '/' and then add a single backslash. Both @"C:\Temp\logs" and @"C:\Temp\logs\" then give the prefix C:\Temp\logs\03月05日14時07分09秒, GetDirectoryName gives C:\Temp\logs, and that folder is created if missing. The log file becomes C:\Temp\logs\03月05日14時07分09秒CoreTests.log. A drive root such as "C:\" trims to "C:" and becomes "C:\" again, which still works. A relative folder also works, because Directory.CreateDirectory and StreamWriter both resolve it against the current directory. The comment that describes the resulting path must mention both cases now, since it currently states only the desktop form.

Callers will notice two things: the new overload, and the new property. LogFilePath is null until Initialize runs, since the field has no initializer. The property just returns whatever the field holds at the time, so every other state change in the class remains as it is.

A test should check two things. First, that Initialize(name, folder) with a temporary directory creates that directory and that a WriteLine lands in a file under it whose name ends with name + ".log". Second, that Initialize(name) still produces a path under the desktop log folder. The existing reflection-based test could also assert that LogFilePath equals the field value. Passing a folder with and without a trailing separator should give the same LogFilePath, apart from the timestamp.

@@ -16,15 +16,39 @@
 
         // ログファイルのフルパス
         private static string logFilePath;
+
+        // 現在のログファイルのフルパスを返します。初期化前は null。
+        public static string LogFilePath
+        {
+            get { return logFilePath; }
+        }
         
         // 初期処理を行います。
         public static bool Initialize(string logFileName)
         {
-            // デスクトップにログ出力フォルダを指定
-            string logFilePathPrefix = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // デスクトップ配下の既定フォルダに出力
+            return Initialize(logFileName, null);
+        }
+
+        // 初期処理を行います。
+        // ※ logFolder : ログ出力先フォルダ。null または空の場合はデスクトップ配下の既定フォルダ。
+        public static bool Initialize(string logFileName, string logFolder)
+        {
+            string logFilePathPrefix;
             // With a log file name of "X", the path becomes
-            // Desktop\Revitプロジェクト出力ログ\<timestamp>X.log.
-            logFilePathPrefix += @"\" + "Revitプロジェクト出力ログ\\";
+            // Desktop\Revitプロジェクト出力ログ\<timestamp>X.log, or <logFolder>\<timestamp>X.log
+            // when a folder is given.
+            if (string.IsNullOrEmpty(logFolder))
+            {
+                // デスクトップにログ出力フォルダを指定
+                logFilePathPrefix = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                logFilePathPrefix += @"\" + "Revitプロジェクト出力ログ\\";
+            }
+            else
+            {
+                // 指定フォルダにログを出力（末尾の区切り文字は一つに揃える）
+                logFilePathPrefix = logFolder.TrimEnd('\\', '/') + "\\";
+            }
 
             // ファイル名に日時を記録することで日時毎にログを履歴管理
             string dateFileName = System.DateTime.Now.ToString("MM月dd日HH時mm分ss秒");
